The key structs for login, payment, share and push tables spell the same field names again and again as separate string literals: "status", "data", "error", "extra_data", "user_id", "platform" and "pay_type" each appear in two or three places. Nothing ties these copies together, so if one spelling is ever corrected or changed, the others can silently drift and tables built with different structs stop agreeing. Each shared field name should be written once and reused. Every existing key name and every string value must stay exactly as it is today.

The region of table columns holds several structs that contain only const strings. Two doc comments already admit that some of these strings are copies. LoginDataKey says its status, data and error "use the same strings as CommonKey". PayType says its KEY_FOR_PAY_TYPE is "the same "pay_type" string as PayDataKey.PAY_TYPE". In both cases that sameness rests only on someone typing the literal identically twice. The compiler has no idea the values are meant to match.

It goes further than the comments say. "platform" is written out three times, once each in LoginDataKey.platform, PayDataKey.PLATFORM and the push struct's PLATFORM. "user_id" appears in LoginDataKey.user_id and in the push struct's USER_ID. "extra_data" appears in both CommonKey.EXTRA_DATA and PayDataKey.EXTRA_DATA. So seven field names are duplicated, with eight redundant literals among them. Every one of them is a wire name that the server or platform layer reads back, so a mismatch would show up as a silently missing field rather than as a compile error.

What I want is for each shared field name to be written once and for the other structs to refer to it. C# allows a const to be initialised from another const, even one in a different type, and the result is still a compile-time constant. That matters here. Code elsewhere may use these keys as case labels in a switch, or as attribute arguments, and both need real constants. The payment code also passes PayDataKey.PLATFORM straight into DataUtil.Hash and reads PayDataKey.PRODUCT_ID and similar keys through GameUtils.GetJsonStringSafely. All of those only care about the string value, so they keep working unchanged.

CommonKey is the natural home for the shared strings. It already exists, it is already described as keys shared across tables, and it already has STATUS, DATA, ERROR and EXTRA_DATA. I will add USER_ID and PLATFORM to it, because those two are the remaining field names carried by more than one table. I will then rewrite its summary to say what it now collects, and that the other structs take their shared keys from it.

I will also move CommonKey to the start of the region, ahead of LoginDataKey. C# does not care about declaration order, so this changes nothing for the compiler. It does change how the region reads: the shared keys come first, and every later struct that refers to them can be read top to bottom. Since the old CommonKey block sits between PayType and ShareDataKey, that block goes away and a fuller one appears before LoginDataKey.

LoginDataKey then initialises status, data, error, user_id and platform from the CommonKey constants. Its lower-case member names stay as they are, because other code probably refers to LoginDataKey.status and friends. Its summary has to change too. It currently lists only status, data and error as shared with CommonKey, and that would become incomplete once user_id and platform are also drawn from there.

In PayDataKey, PLATFORM becomes CommonKey.PLATFORM and EXTRA_DATA becomes CommonKey.EXTRA_DATA. The long Chinese comments describing those fields stay as they are, because they describe meaning, not spelling, and remain true. The payment-platform ID list above PLATFORM is likewise untouched.

PayType.KEY_FOR_PAY_TYPE becomes PayDataKey.PAY_TYPE rather than routing through CommonKey. "pay_type" is a payment-only field, and PayType is explicitly the set of values stored under that one payment key. Pointing it at PayDataKey expresses exactly the relationship its comment already claims. Its summary changes from "is the same string as" to "is PayDataKey.PAY_TYPE itself", which is now literally true.

The push struct's USER_ID and PLATFORM take their values from CommonKey, and its summary notes that. LANGUAGE and VERSION are unique to that table and stay literal. I also checked the remaining fields. "user_name" is not the same field as "app_user_name" or "pf_user_name", and ShareDataKey shares nothing with the others, so none of those are touched. The file header comment gains a sentence stating the rule that shared names are written once in CommonKey, so the next person adding a key knows where to look.

I considered other shapes. One is to delete the duplicates outright and have callers use CommonKey directly. That would break every existing reference to LoginDataKey.status or PayDataKey.PLATFORM, and names that other files rely on must stay. Another is to turn the structs into static classes or to switch the members to static readonly fields. Static readonly fields would lose const-ness, which breaks any switch or attribute use. Changing struct to static class would alter the kind of each type for no gain in removing duplication, so I keep the structs as structs.

The const graph has no cycles. CommonKey refers to nothing else. LoginDataKey, PayDataKey and the push struct refer only to CommonKey. PayType refers to PayDataKey, which in turn refers only to CommonKey. The compiler resolves all of these without trouble. One side effect of consts is that their values are inlined into any assembly compiled against them. Because every value stays byte-for-byte identical, an assembly built against the old file still sees the same strings, so there is no mismatch in either direction.

Here are two concrete cases. Today LoginDataKey.status is the literal "status", and afterwards it is CommonKey.STATUS, which is also "status", so a lookup of the login response's status field behaves identically. Today PayDataKey.PLATFORM is the literal "platform", and after the change it is CommonKey.PLATFORM, still "platform". The hash built in the payment path therefore still carries the key "platform" next to the normalised platform value. PayType.KEY_FOR_PAY_TYPE yields "pay_type" before and after.

The enums above the region stay untouched. They are numeric codes with no repeated spelled-out values, and the server protocol depends on their numbers, so this refactor has no business there.

A test for this should pin every affected key to its literal. That means asserting that LoginDataKey.status, data, error, user_id and platform equal "status", "data", "error", "user_id" and "platform"; that PayDataKey.PLATFORM and EXTRA_DATA equal "platform" and "extra_data"; that PayType.KEY_FOR_PAY_TYPE equals "pay_type"; and that the push struct's USER_ID and PLATFORM equal "user_id" and "platform". A second check worth having uses a few of these keys as case labels in a switch, which proves they are still compile-time constants.

@@ -3,7 +3,8 @@
  * for player state, the results of entering a room, turn actions, game phases, socket commands and
  * room messages. The structs group string keys for the fields of login, payment, share and push
  * tables. The structs hold only const strings, so they are used through the type name and never as
- * instances.
+ * instances. A key string that several tables share is written once, in CommonKey, and the other
+ * structs take it from there, so the same field name cannot drift apart between tables.
  */
 using UnityEngine;
 
@@ -124,20 +125,35 @@
 
 #region columns in tables
 
+public struct CommonKey
+{
+    /// <summary>
+    /// Keys shared across tables: a status, its data payload, an error and extra data, plus the
+    /// user id and platform fields that several tables carry. The other key structs below refer to
+    /// these constants instead of repeating the strings, so each shared field name is spelled once.
+    /// </summary>
+    public const string STATUS = "status";
+    public const string DATA = "data";
+    public const string ERROR = "error";
+    public const string EXTRA_DATA = "extra_data";
+    public const string USER_ID = "user_id";
+    public const string PLATFORM = "platform";
+}
+
 public struct LoginDataKey
 {
     /// <summary>
-    /// String keys for fields of a login response; status, data and error use the same strings as
-    /// CommonKey.
-    /// </summary>
-    public const string status = "status";
-    public const string data = "data";
-    public const string error = "error";
+    /// String keys for fields of a login response; status, data, error, user_id and platform are
+    /// taken from CommonKey.
+    /// </summary>
+    public const string status = CommonKey.STATUS;
+    public const string data = CommonKey.DATA;
+    public const string error = CommonKey.ERROR;
 
     public const string token = "token";
-    public const string user_id = "user_id";
+    public const string user_id = CommonKey.USER_ID;
     public const string user_name = "user_name";
-    public const string platform = "platform";
+    public const string platform = CommonKey.PLATFORM;
     public const string expire_at = "expire_at";
 }
 
@@ -167,13 +183,13 @@
     // PlatformTest = 0 // 测试支付平台
     // PlatformAlipay = 27，支付宝充值平台
     // PlatformWexin = 35，微信充值平台
-    public const string PLATFORM = "platform";
+    public const string PLATFORM = CommonKey.PLATFORM;
 
     public const string DESCRIPTION = "description";      // 购买产品的描述
     // 下面两个是支付信息的反馈就，根据文档中的定义形式，在支付成功后写入的信息
     public const string ORDER_ID = "order_id";           // 此订单的全球唯一的订单ID，该订单将由BG服务器生成。
     public const string EXCHAGE_RATE = "exchange_rate";    // 汇率信息，不能在客户端使用，仅有服务器使用.
-    public const string EXTRA_DATA = "extra_data";       // 游戏服务器分配的扩展数据，用于提供额外信息，该数据将会以$(EXTRA_DATA)参数的形式，添加到相关URL中
+    public const string EXTRA_DATA = CommonKey.EXTRA_DATA; // 游戏服务器分配的扩展数据，用于提供额外信息，该数据将会以$(EXTRA_DATA)参数的形式，添加到相关URL中
     public const string PAY_CODE = "pay_code";           // 各个支付平台提供的支付代码，如支付宝老的移动客户端中的serviceId;中移动的MM支付计费代码; 中国电信支付的“计费代码”
 
     public const string PAY_TYPE = "pay_type";            // 支付类型，之前有旧的支付平台为定义，传入不同的支付类型可以使用不同的支付平台，导致了混乱。
@@ -192,10 +208,10 @@
 public struct PayType
 {
     /// <summary>
-    /// This key is the same "pay_type" string as PayDataKey.PAY_TYPE, so both constants address the
-    /// same field; the constants below are the values stored under it.
-    /// </summary>
-    public const string KEY_FOR_PAY_TYPE = "pay_type";
+    /// This key is PayDataKey.PAY_TYPE itself, so both constants always address the same field; the
+    /// constants below are the values stored under it.
+    /// </summary>
+    public const string KEY_FOR_PAY_TYPE = PayDataKey.PAY_TYPE;
 
     public const string PAY_TYPE_CHINA_MM = "pt_china_mm";        // 指示使用中国移动的所有支付方式
     public const string PAY_TYPE_CHINA_UNICOM = "pt_china_unicom";    // 指示使用中国联通的所有支付方式
@@ -205,17 +221,6 @@
     /// Value for a payment type that matches none of the others.
     /// </summary>
     public const string PAY_TYPE_UNKNOW = "pt_unknow";
-}
-
-public struct CommonKey
-{
-    /// <summary>
-    /// Keys shared across response tables: a status, its data payload, an error, and extra data.
-    /// </summary>
-    public const string STATUS = "status";
-    public const string DATA = "data";
-    public const string ERROR = "error";
-    public const string EXTRA_DATA = "extra_data";
 }
 
 public struct ShareDataKey
@@ -233,11 +238,12 @@
 public struct JPushDataKey
 {
     /// <summary>
-    /// Keys for the user, language, platform and version fields of a push registration table.
-    /// </summary>
-    public const string USER_ID = "user_id";
+    /// Keys for the user, language, platform and version fields of a push registration table; the
+    /// user and platform keys are taken from CommonKey.
+    /// </summary>
+    public const string USER_ID = CommonKey.USER_ID;
     public const string LANGUAGE = "language";
-    public const string PLATFORM = "platform";
+    public const string PLATFORM = CommonKey.PLATFORM;
     public const string VERSION = "version";
 }
 #endregion
